The DeleteContent, UpdateContent and AddContent overloads that take no trace builder each repeat the same sequence: create a builder, call the matching overload, write what was collected to the log, return the result. The log sentence is spelled out three times, and one comment can only explain itself by pointing at another method. Any adjustment to how these legacy calls report their trace has to be made three times and can easily drift. State that behaviour in one place. Public signatures, results, exceptions, log level and the exact log messages must stay as they are.

The three legacy overloads differ in only two things: which operation they forward to and which method name appears in the log sentence. Everything else is the same four statements. Each creates a StringBuilder, passes it by ref to the overload that accepts a trace, hands the builder to m_Logger.Trace and returns ret. The comment in UpdateContent already admits this by saying it follows the same pattern as the delete wrapper.

The cost is in upkeep rather than in wrong results. The rule that each call gets a fresh builder, and that its contents are logged and then dropped, is explained in full only in DeleteContent. AddContent carries a different remark about when the trace is empty. Someone rewording the message or changing when it is logged has to find all three copies, and nothing fails if one is missed.

I want one private method that owns the builder, the log call and the return, with each overload supplying its name and the call to make. The obvious type for that call would be a Func taking a StringBuilder, but it does not fit: the operations take the trace by ref, and the built-in Func types cannot express a ref parameter. Wrapping the ref inside a lambda over a plain parameter would compile, yet a builder that the operation swapped for another would then be lost to the logger. Today the swapped builder is the one that gets logged. So I declare a small private delegate with a ref parameter, and the shared method logs its own local after the call, exactly as the present code does.

Another route is to share only the log line and leave the builder and the forwarding call in each overload. That is simpler in types but keeps most of the repetition, including the ordering of call, log and return, which is the part worth stating once. I prefer the delegate, since it leaves each overload as a single return statement.

The message needs some care. At present each literal contains the method name and a {0} placeholder, and the logger receives a string and a StringBuilder. I join the method name into the string and keep {0} for the trace, so the logger is still called with the same two argument types. Passing the name as a second format argument would depend on an overload that these calls do not use, which would still have to be checked. Using nameof for the name yields DeleteContent, UpdateContent and AddContent, so the text matches the present literals character for character.

Take UpdateContent(ci, 1000) on a subclass that appends "2 updated" and returns a wrapper r. Under the present lines the logger gets "Trace from the plugin's UpdateContent method (received via obsolete API): {0}" with a builder holding "2 updated", and the caller gets r. Under the new lines the joined string is that same text, the builder is the same one, 1000 reaches the operation through the captured argument, and r comes back untouched. For DeleteContent(ci) on a subclass that appends nothing, both forms log the DeleteContent sentence with an empty builder.

Exceptions keep their behaviour as well. If the operation throws, the present code never reaches the log call, and neither does the shared method, because I add no try or finally. Targets such as AzureTarget and ElasticTargetBase override the overloads that take a ref trace, and those signatures are not touched. Both new members are private, so subclasses gain nothing they could collide with or call. The scattered comments move onto the shared method, where they describe all three overloads at once.

A test should use a small subclass that records its arguments and returns a known wrapper. It should pin that each legacy overload reaches its own operation and not a neighbour's, since a mismatched name and call is the one slip this shape invites. It should also check that maxTextSize arrives unchanged, that two calls receive different builders, and that the same wrapper instance is returned. If the logger can be captured, the three message strings and the case of a replaced builder deserve assertions too.

@@ -356,18 +356,34 @@
 
        #region Legacy Logging
         /// <summary>
+        /// Shape of the add, update and delete operations once their other arguments are bound. The
+        /// trace stays a ref parameter because an operation may replace the builder.
+        /// </summary>
+        private delegate ProcessResultWrapper TracedOperation(ref StringBuilder trace);
+
+        /// <summary>
+        /// Runs an operation on behalf of the overloads without a trace builder. Each call gets its
+        /// own builder. Whatever the subclass writes is logged at Trace level under the given method
+        /// name and then dropped, while the result is returned unchanged. If the operation throws,
+        /// nothing is logged.
+        /// </summary>
+        private static ProcessResultWrapper RunWithLoggedTrace(string methodName, TracedOperation operation)
+        {
+            StringBuilder trace = new StringBuilder();
+            var ret = operation(ref trace);
+            //If the operation wrote nothing, the trace will be empty
+            m_Logger.Trace("Trace from the plugin's " + methodName + " method (received via obsolete API): {0}", trace);
+            return ret;
+        }
+
+        /// <summary>
         /// Legacy method that only exists due to the compatibility layer.
         /// </summary>
         /// <param name="ci"></param>
         /// <returns></returns>
         public ProcessResultWrapper DeleteContent(CrawlItem[] ci)
         {
-            // Each call gets its own trace builder. Whatever the subclass writes is logged at
-            // Trace level and then dropped, while the result is returned unchanged.
-            StringBuilder trace = new StringBuilder();
-            var ret = DeleteContent(ci, ref trace);
-            m_Logger.Trace("Trace from the plugin's DeleteContent method (received via obsolete API): {0}", trace);
-            return ret;
+            return RunWithLoggedTrace(nameof(DeleteContent), (ref StringBuilder trace) => DeleteContent(ci, ref trace));
         }
 
 
@@ -379,11 +395,7 @@
         /// <returns></returns>
         public ProcessResultWrapper UpdateContent(CrawlItemData[] ci, int maxTextSize)
         {
-            // Same pattern as the delete wrapper, with maxTextSize passed through unchanged.
-            StringBuilder trace = new StringBuilder();
-            var ret = UpdateContent(ci, maxTextSize, ref trace);
-            m_Logger.Trace("Trace from the plugin's UpdateContent method (received via obsolete API): {0}", trace);
-            return ret;
+            return RunWithLoggedTrace(nameof(UpdateContent), (ref StringBuilder trace) => UpdateContent(ci, maxTextSize, ref trace));
         }
 
         /// <summary>
@@ -394,12 +406,7 @@
         /// <returns></returns>
         public ProcessResultWrapper AddContent(CrawlItemData[] ci, int maxTextSize)
         {
-
-            StringBuilder trace = new StringBuilder();
-            var ret = AddContent(ci, maxTextSize, ref trace);
-            //If the caller overwrote the old method, the trace will be empty
-            m_Logger.Trace("Trace from the plugin's AddContent method (received via obsolete API): {0}", trace);
-            return ret;
+            return RunWithLoggedTrace(nameof(AddContent), (ref StringBuilder trace) => AddContent(ci, maxTextSize, ref trace));
         }
 
        #endregion
